An attacker that dies partway through its own attack keeps fighting. If a target's counter kills it, it still lands its blow, fires its remaining attack passives and goes on to hit every other chosen target, so a dead unit deals damage and the battle log makes no sense.

The attack should end where the attacker falls: no more of its own pre-attack buffs, no blow, no post-hit passives, no further targets. What already happened stays in the result. The target's own passives and battlefield-wide reactions keep working as now, and attacks launched by a unit that was already dead must still play out in full.

The target loop in GetBeInjuredUnitInfoList handles one target completely before it turns to the next, and a lot can happen to the attacker along the way. Before the blow, the target's kind-4 passives from the 4000 to 5999 range fire with the roles swapped, so the target acts and the attacker is the one acted on. After a hit, the same happens with the 6000 to 8999 range. Nothing in those lines looks at whether the attacker is still standing afterwards.

Those passives can really kill. They go through BattleFeatures.GetEffectTypeAction, and BattleFeatures itself calls NormalAtkSkill.GetSkillAtkActInfo, so a passive can be an ordinary attack in its own right. The header comment says that GetNormalAtk writes damage straight into the target's shield, Hp and death state, and in a counter the target is our attacker. Its IsDeath can therefore turn true between two statements of the outer loop.

Take an attacker with 50 Hp, no shield, and two chosen targets A and B. A has a kind-4 passive in the 6000 range that strikes back for 50. Under the present lines A is hit, the passive takes the attacker to 0 and marks it dead, and the loop moves on to B: the pre-attack buffs fire, the kind-1 passives fire, and GetNormalAtk is called for B. B loses Hp to a unit that is already down. Under the new lines the check at the head of the loop finds the attacker dead and leaves, so B is untouched and the result holds only what happened around A.

Move the same passive to the 4000 range and the fault shows up even with a single target. A's counter comes first and kills the attacker, and the present code then calls GetNormalAtk for A regardless. With the new lines the counter's entries stay in the list, but there is no hit entry for A at all. To me that is the right reading of a pre-attack counter that succeeds: it prevented the blow.

The obvious rule, stop whenever Unit.IsDeath is true, is wrong. The post-hit loop fires the target's kind-4 passives without asking whether the blow has just killed it, so a target can counter from beyond the grave. That counter, if it is an attack, arrives here with Unit already dead. BuffDistribute also calls GetSkillAtkActInfo, so death-time buffs probably do the same. A plain check would silently cancel all of those, which is a rule change nobody wants from this work.

So I record whether the attacker is alive when the method starts, before GetTargetType runs, and treat the attack as interrupted only if it was alive then and is dead now. For a unit that enters dead, the answer is always no and every step runs as it does today. In numbers: alive at the start and dead now gives true; dead at the start gives false whatever follows; alive at both points gives false. That is the whole of IsAttackInterrupted.

I read the live IsDeath each time and keep no latch saying that the attacker once fell. If some effect revives it before the next check, it carries on. Whether any effect does that I have not established, but following the unit's actual state is the least surprising choice, and it needs no extra bookkeeping inside the loop.

The check has to sit in several spots, because the attacker can fall at several spots: before a target, between two of its own pre-attack buffs, between two of its own passives, and just before the blow. The attacker's passives are fired by two loops, one before and one after the hit, and the target's by two more whose bodies differ only in argument order. Putting a guard into some of four near-copies invites a mistake, so I fold them into one helper, AddPassiveSkillInfo, which takes the acting unit, its opponent and a flag that says whether the actor's death ends the run.

The attacker's two calls pass isAliveAtStart for that flag, so the run stops when an attacker that began alive is down. The target's two calls pass false, so its passives all fire exactly as they do now, in the same order and with the same arguments, even when the target or the attacker is dead. The helper keeps the existing test that both the action and its TargetUnit are present before anything is appended, so entries land in the list in the order they land today.

When the attacker falls before the blow I do not break out of the loop. I leave normalAtkInfo null instead. The code below already skips its hit-dependent work on null, as it does for a target that is already dead, and whatever closes a target's turn at the bottom of the loop is still reached. That matters because entries gathered from the pre-attack triggers probably carry temporary attribute changes that get undone there. Breaking at the head of the next round is safe for the same reason: the previous target's turn has finished by then.

After a hit that landed, I stop only the attacker's own post-hit passives. The target's passives and its action buff data come next and still run, because the hit did happen and they respond to it. The battlefield-wide reactions also stay as they are; the header describes them as depending on a hit, and that condition is unchanged.

For callers the signatures and the shape of the result stay put. GetSkillAtkActInfo still hands back an action when the attacker falls early; its target list may simply hold trigger entries and no hit entry. A caller of that kind of result should already cope, since GetNormalAtk can return null for a dead target. Any flag that GetNormalAtk sets on the attacker would keep its earlier value when the blow is skipped, which is also the case when the target is already dead; I still have to check that no reader depends on it being refreshed.

One side effect is that hit and crit are not rolled for blows that no longer happen. If battles are replayed from a fixed random sequence, the rolls after an interrupted attack would shift compared with today. That follows from the blow not being struck, and rolling for nothing would only hide it. Attacks in which the attacker survives go through the same calls in the same order.

Tests should pin down four cases. A lethal 6000-range counter from the first of two targets leaves the second target's Hp alone. A lethal 4000-range counter yields its own entries but no hit entry, and the target keeps its Hp. An attacker that is dead on entry still strikes every target. An attacker that survives a non-lethal counter, say 50 Hp against 20 damage, produces the same list as before. A fifth worth having gives the attacker two passives of which the first kills it, and checks that the second never fires while the target's own passives still do.

@@ -5,6 +5,9 @@
  * of both sides. It then calls GetNormalAtk, which rolls hit and crit and writes damage straight
  * into the target's shield, Hp and death state. Post-hit passives, the target's action buff data
  * and battlefield-wide buff triggers run only on a hit, and each of them receives the hit entry.
+ * An attacker that dies during its own attack stops there: its remaining buffs and passives around
+ * the blow, the blow itself and all later targets are skipped. An attack begun by a unit that is
+ * already dead is not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,11 @@
             // Makes SetUnitActionBuffData for the attacker run once per call, on the first target
             // that yields a hit entry, even when several targets are struck.
             bool isSetBaseAtkBuff = false;
+
+            // Remembered before anything fires, so that a death during this attack can be told
+            // apart from an attack that a dead unit was allowed to start.
+            bool isAliveAtStart = !Unit.IsDeath;
+
             //任务指定目标分发
             var targetList = GetTargetType(effectInfo, Unit, target, UnitList,mainInfo, otherInfo);
 
@@ -83,8 +91,16 @@
             // the next one starts, so a later target's triggers see earlier damage.
             foreach (var otherTarget in targetList)
             {
+                // A reaction to an earlier target may have killed the attacker. That target's turn
+                // is complete by now, so the remaining targets are simply left alone.
+                if (IsAttackInterrupted(Unit, isAliveAtStart))
+                    break;
+
                 foreach (var effInfo in skillBuff4000List)
                 {
+                    if (IsAttackInterrupted(Unit, isAliveAtStart))
+                        break;
+
                     // Attacker buffs are triggered with an empty skill id and no hit entry,
                     // because no attack has happened yet for this target.
                     var infoList4000 = BuffDistribute.GetTriggerBuff(effInfo,
@@ -93,27 +109,15 @@
                     if (infoList4000 != null)
                         infoList.AddRange(infoList4000);
                 }
-                foreach (var effInfo in passiveSkill4000List)
-                {
-                    var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                        Unit, otherTarget, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                        mainInfo, otherInfo, AllUnit);
-                    if (info != null && info.TargetUnit != null)
-                        infoList.AddRange(info.TargetUnit);
-                }
+                AddPassiveSkillInfo(infoList, passiveSkill4000List, Unit, otherTarget, isAliveAtStart,
+                    UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
+
                 // Fetched per target: kind-4 passives belong to the target and are fired with the
-                // roles swapped, so the target acts and the attacker is its target.
+                // roles swapped, so the target acts and the attacker is its target. They all fire,
+                // whoever dies meanwhile.
                 var passiveSkill4004List = GetPassiveSkillEffectList(otherTarget, 4000, 5999, 4);
-                for (int j = 0; j < passiveSkill4004List.Count; j++)
-                {
-                    var effInfo = passiveSkill4004List[j];
-
-                    var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                        otherTarget, Unit, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                        mainInfo, otherInfo, AllUnit);
-                    if (info != null && info.TargetUnit != null)
-                        infoList.AddRange(info.TargetUnit);
-                }
+                AddPassiveSkillInfo(infoList, passiveSkill4004List, otherTarget, Unit, false,
+                    UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                 // The result always equals Unit.TempAtkAttr; None is passed on to
                 // GetSkillDamageType like any other value.
@@ -125,9 +129,13 @@
                     atkTtype = Unit.TempAtkAttr;
 
 
-                // Null comes back when the target is already dead, and then every hit-dependent
-                // step is skipped for that target.
-                var normalAtkInfo = GetNormalAtk(effectInfo, Unit, otherTarget, skillBuffId, atkTtype);
+                // Stays null when the attacker fell to a pre-attack trigger, and null also comes
+                // back when the target is already dead. Either way every hit-dependent step is
+                // skipped for that target, while the end of its turn below is still reached.
+                UnitActExInfo normalAtkInfo = null;
+                if (!IsAttackInterrupted(Unit, isAliveAtStart))
+                    normalAtkInfo = GetNormalAtk(effectInfo, Unit, otherTarget, skillBuffId, atkTtype);
+
                 if (normalAtkInfo != null)
                 {
                     normalAtkInfo.isSkill = isSkill;
@@ -146,29 +154,14 @@
                     // buff data or battlefield triggers run.
                     if (!normalAtkInfo.IsMiss)
                     {
-                        for (int j = 0; j < passiveSkill6000List.Count; j++)
-                        {
-                            var effInfo = passiveSkill6000List[j];
-
-                            var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                                Unit, otherTarget, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                                mainInfo, otherInfo, AllUnit);
-                            if (info != null && info.TargetUnit != null)
-                                infoList.AddRange(info.TargetUnit);
-                        }
+                        AddPassiveSkillInfo(infoList, passiveSkill6000List, Unit, otherTarget, isAliveAtStart,
+                            UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
+
                         // Like the pre-attack kind-4 list, these come from the target and run with
-                        // the target acting against the attacker.
+                        // the target acting against the attacker, even if the hit killed it.
                         var passiveSkill6004List = GetPassiveSkillEffectList(otherTarget, 6000, 8999, 4);
-                        for (int j = 0; j < passiveSkill6004List.Count; j++)
-                        {
-                            var effInfo = passiveSkill6004List[j];
-
-                            var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                                otherTarget, Unit, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                                mainInfo, otherInfo, AllUnit);
-                            if (info != null && info.TargetUnit != null)
-                                infoList.AddRange(info.TargetUnit);
-                        }
+                        AddPassiveSkillInfo(infoList, passiveSkill6004List, otherTarget, Unit, false,
+                            UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                         // The target's action buff data is requested with mode 2, unlike the
                         // attacker's call, which uses the default.
@@ -223,6 +216,41 @@
             return infoList;
         }
 
+        /// <summary>
+        /// True when the attacker was alive at the start of the attack and is dead now. A unit that
+        /// was already dead when its attack began is never interrupted, so counters and other
+        /// effects fired by dead units play out in full.
+        /// </summary>
+        private static bool IsAttackInterrupted(UnitProps Unit, bool isAliveAtStart)
+        {
+            return isAliveAtStart && Unit.IsDeath;
+        }
+
+        /// <summary>
+        /// Fires the passives of actUnit against actTarget in list order and appends the entries
+        /// they produce to infoList. With isStopOnDeath set, the passives that are left are dropped
+        /// as soon as actUnit is dead; otherwise all of them fire.
+        /// </summary>
+        private static void AddPassiveSkillInfo(List<UnitActExInfo> infoList, List<SkillEffectInfo> effList,
+            UnitProps actUnit, UnitProps actTarget, bool isStopOnDeath, List<UnitProps> UnitList,
+            string skillBuffId, int tacticLv, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int j = 0; j < effList.Count; j++)
+            {
+                // Checked before every passive, because the previous one may have been fatal.
+                if (isStopOnDeath && actUnit.IsDeath)
+                    return;
+
+                var effInfo = effList[j];
+
+                var info = BattleFeatures.GetEffectTypeAction(effInfo,
+                    actUnit, actTarget, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
+                    mainInfo, otherInfo, AllUnit);
+                if (info != null && info.TargetUnit != null)
+                    infoList.AddRange(info.TargetUnit);
+            }
+        }
+
 
         /// <summary>
         /// Changes the target directly (shield, Hp, IsDeath, LastDamage) and the attacker's
